When DownloadReady or RestartReady goes out and one attached handler throws, the handlers after it never run, so a user may never be offered the restart. The error that leaves the background job also does not say which notification or handler was involved. And if the last handler is detached before the job runs, the job dies on a null reference. Every attached handler should get its turn. Failures should then surface from the job as one combined error naming the event and each failing handler and carrying the original exceptions. A job that finds no handlers left should end quietly.

Both raise methods check their event for null on the calling thread, then schedule a lambda that invokes the event on a background job. That leaves two weak spots. The null check and the invocation are separated in time, and the invocation is a plain multicast call, which stops at the first handler that throws. Each event exists to tell the host that something is ready, so losing a notification halfway through the handler list defeats its purpose.

Take DownloadReady with two handlers, where the first throws an InvalidOperationException with the message "no window" and the second shows the restart offer. Under the present lines the first call throws, the second handler is never reached, and what leaves the lambda is the bare InvalidOperationException. Nothing in its type or message mentions DownloadReady. The stack trace would help, but only if whoever receives the exception keeps it.

The second case is about timing. Suppose one handler is attached when RaiseRestartReady is called, so the check passes and the job is scheduled, and the handler is then detached before the job starts. The lambda reads the RestartReady field at the moment it runs, finds null and fails with a NullReferenceException. Nothing was actually wrong: nobody is interested any more, which is exactly the situation the early check treats as a reason to do nothing.

The usual cure for that race is to copy the event into a local before the check and invoke the copy. I prefer not to do that here. Because the field is read late today, a handler that is detached between scheduling and running is not called as long as another one remains, and one attached in that window is called. A copy taken at raise time would change both, and could call into a host object that has already let go of the updater. So the lambda keeps reading the event when the job runs and passes that value as an argument. Delegates are immutable, so after that single read the list cannot shift under the loop, and a null value simply returns.

To give every handler its turn I walk the invocation list and call each one inside its own try block. Handlers still run one after another, in the order they were attached, on the same job, with the updater as sender and one shared EventArgs instance, as a multicast call does. Scheduling one job per handler would isolate them too, but then they could overlap or swap order, which host code probably does not expect. It would also scatter failures over several jobs instead of giving one account of the notification.

Swallowing the failures is not an option, because today they reach the job and something there may depend on seeing them. I collect them and throw once the loop is finished, as an AggregateException holding every original exception. Rethrowing only the first would hide the rest. The message carries the counts, the event name and, for each failure, the handler's type and method, the exception type and its message. In the example above, with the first handler being OnReady on a class called Shell, the second handler now runs and the error then reads "1 of 2 DownloadReady handlers failed: Shell.OnReady threw InvalidOperationException (no window)".

A single failing handler gets the same wrapping. Letting a lone exception through untouched would keep its type, but it would lose the event name in the commonest case and make the error's shape depend on how many handlers failed. This is a change that code behind the job can notice: the exception type it sees when a handler throws is now AggregateException, with the original inside. How TrackedJob treats an exception that escapes a job still has to be checked, in particular whether anything there filters by type. The project also has to target a framework version that includes AggregateException, which it probably does.

Handlers written as lambdas have compiler-made method names, so the text is less pretty for them, though the name usually still hints at the enclosing method. A delegate built at run time may have no declaring type, so the description falls back to a fixed word there; an error while describing an error would be a poor outcome. The catch takes Exception broadly on purpose, since a handler belongs to the host and may throw anything, and nothing caught is dropped.

The two protected methods keep their names and signatures. Updater calls RaiseDownloadReady and RaiseRestartReady without arguments, and those calls compile and return as before, still without waiting on any handler. The early check stays as well, so an event without handlers still schedules nothing. The documentation on both events should state the new promise, because host developers read it when deciding what their handlers may do.

Tests should pin down four things for each event. With a throwing handler attached first, the second handler still runs and the error names the event and holds the first handler's exception. With two throwing handlers, both exceptions are present in attachment order and the text says "2 of 2". With the only handler detached before the job runs, nothing throws. With healthy handlers only, each runs exactly once and no error appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Deployment.Application;
 
@@ -28,12 +29,16 @@
         /// Application shell (i.e., app launcher) developers
         /// must attach their own handler, to determine at
         /// what point to restart (e.g., launcher might need to shutdown the app too).
+        /// A handler that throws does not keep the others from running;
+        /// all failures are thrown together from the background job afterwards.
         /// </summary>
         public event EventHandler<EventArgs> RestartReady;
         /// <summary>
         /// This event is raised when the download of an update is complete.
         /// Presumably, host app will attach an event and offer the user
         /// a chance to restart at their convenience.
+        /// A handler that throws does not keep the others from running;
+        /// all failures are thrown together from the background job afterwards.
         /// </summary>
         public event EventHandler<EventArgs> DownloadReady;
         /// <summary>
@@ -42,9 +47,10 @@
         protected void RaiseDownloadReady()
         {
             // With no handlers attached there is nothing to schedule; handlers run later on a
-            // background job, so the caller never waits on them.
+            // background job, so the caller never waits on them. The event is read again when the
+            // job runs, because handlers may have been detached by then.
             if (DownloadReady == null) return;
-            TrackedJob.SchedBackground(() => DownloadReady(this, new EventArgs()));
+            TrackedJob.SchedBackground(() => RunHandlers("DownloadReady", DownloadReady));
         }
         /// <summary>
         /// Raise for derived classes. (Can't invoke event from derived class).
@@ -52,9 +58,54 @@
         protected void RaiseRestartReady()
         {
             // Same pattern as DownloadReady: skip when unsubscribed, otherwise hand the handlers
-            // to a background job instead of calling them inline.
+            // to a background job instead of calling them inline. The job reads the event again.
             if (RestartReady == null) return;
-            TrackedJob.SchedBackground(() => RestartReady(this, new EventArgs()));
+            TrackedJob.SchedBackground(() => RunHandlers("RestartReady", RestartReady));
+        }
+
+        /// <summary>
+        /// Run every handler of an event, even when some of them throw.
+        /// Failures are collected and thrown together after the last handler.
+        /// </summary>
+        /// <param name="eventName">Name of the event, for the error message.</param>
+        /// <param name="handlers">Handlers attached right now; null if none are left.</param>
+        private void RunHandlers(string eventName, EventHandler<EventArgs> handlers)
+        {
+            // The last handler may have been detached after the job was scheduled.
+            if (handlers == null) return;
+
+            var args = new EventArgs();
+            var attached = handlers.GetInvocationList();
+            var failures = new List<Exception>();
+            var details = new List<string>();
+            foreach (EventHandler<EventArgs> handler in attached)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    details.Add(DescribeFailure(handler, ex));
+                }
+            }
+            if (failures.Count == 0) return;
+
+            throw new AggregateException(
+                string.Format("{0} of {1} {2} handlers failed: {3}",
+                    failures.Count, attached.Length, eventName, string.Join("; ", details.ToArray())),
+                failures);
+        }
+        /// <summary>
+        /// Say which handler failed, and how.
+        /// </summary>
+        private static string DescribeFailure(Delegate handler, Exception ex)
+        {
+            // Methods built at run time may have no declaring type.
+            var owner = handler.Method.DeclaringType;
+            return string.Format("{0}.{1} threw {2} ({3})",
+                owner == null ? "unknown" : owner.Name, handler.Method.Name, ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
